When the address models are built from a missing or too-short address, they fail with a bare NullReferenceException or IndexOutOfRangeException that gives no hint of the cause. The failure should name the bad argument and, for MAC addresses, say what was actually received.

Both address wrappers get their bytes straight from the argument in their constructors. IpAddressModel calls adr.GetAddressBytes() right away. A null IPAddress therefore fails with a NullReferenceException deep in the constructor, and only a comment records that null is not allowed. MacAddressModel has the same null problem. It also indexes _bytes[0] through _bytes[5] to build the hyphenated string, and its summary says at least six bytes are required. If a device returns a shorter PhysicalAddress, for example PhysicalAddress.None or a truncated reply, the result is an IndexOutOfRangeException. That exception carries neither the parameter name nor the bytes that caused it. The view model builds these models directly from values reported by the sensor, so when such a failure shows up in a log, nobody can tell which input was bad.

I want the constructors to check their input up front and throw argument exceptions that explain the problem. Writing to a trace was the alternative, but the constructor cannot go on anyway, and a clear exception is the diagnostic that reaches whoever catches it. A null argument becomes an ArgumentNullException with ParamName "adr". A MAC address shorter than six bytes becomes an ArgumentException whose message gives the length and the bytes, formatted with BitConverter.ToString. That format already matches the hyphenated uppercase style used for AddressString. The MAC null check comes before Address is assigned, so no work is done on a null input. The comment about adr needing to be non-null in IpAddressModel is replaced, because the check now states that itself.

Some examples. A 3-byte MAC 02-11-22 today throws IndexOutOfRangeException at _bytes[3]. With the checks it throws ArgumentException with "A MAC address needs at least 6 bytes but 3 were given: '02-11-22'." PhysicalAddress.None gives "... but 0 were given: ''." A null IPAddress moves from NullReferenceException to ArgumentNullException with parameter "adr". Valid input keeps its current behaviour. A 6-byte 02-11-22-33-44-55 still yields the same AddressString and AddressULong 0x021122334455.

Callers that catch these failures will see the exception type change. No working call passes such input, though, since every one of them crashes today. Tests should check the exception type and ParamName for null in both constructors, and the message content for a short MAC. The existing valid-address assertions should stay as they are.

@@ -102,8 +102,12 @@
 
         public IpAddressModel(IPAddress adr)
         {
+            // A missing address is reported by name instead of failing later with a
+            // NullReferenceException when the bytes are read.
+            if (adr == null)
+                throw new ArgumentNullException(nameof(adr), "IpAddressModel needs an IP address to wrap.");
+
             Address = adr;
-            // Reads the bytes from adr, so adr must be non-null.
             _bytes = adr.GetAddressBytes();
             AddressString = ToString();
         }
@@ -144,8 +148,18 @@
         /// </summary>
         public MacAddressModel(PhysicalAddress adr)
         {
+            if (adr == null)
+                throw new ArgumentNullException(nameof(adr), "MacAddressModel needs a physical address to wrap.");
+
             Address = adr;
             _bytes = adr.GetAddressBytes();
+
+            // Fewer than six bytes would otherwise surface as an IndexOutOfRangeException with no
+            // hint of the offending address, so name the length and the bytes that were received.
+            if (_bytes.Length < 6)
+                throw new ArgumentException(
+                    "A MAC address needs at least 6 bytes but " + _bytes.Length + " were given: '" +
+                    BitConverter.ToString(_bytes) + "'.", nameof(adr));
 
             // Each byte is written as two uppercase hex digits joined by hyphens, for example
             // 00-1A-2B-3C-4D-5E.
